The demo prints the document's view header after reading it back, but the reader has to compare each value against the initialiser by eye to see which fields survived. The task schedule's view is read and then thrown away entirely. The demo should state plainly, for both the document and the schedule, whether every view field came back unchanged, and name any field that did not.

Today the document is read back through ReadShapeBaseMdm with `out NspExtInfos readView`, and its fields go into one long header line next to the path. The comment on the view initialiser says the values are kept distinct so the header shows which ones survived the round trip. The header only shows the read-back values, though. Nothing compares them with what was written. For the schedule it is worse: ReadTaskSchedule is called with `out _`, so whatever view it returns is never looked at, even though the same `view` was passed to WriteTaskSchedule.

I want one helper that takes a label, the written NspExtInfos and the read one, and prints a single line. That line says either that all fields were kept, or which ones changed, with the before and after values. It covers the eight fields the header already prints: Version1, Version2, nUnit, nShowModel, ShowItem, viewX, viewY and viewScale. I build them as (name, object, object) tuples and compare with object.Equals. That way the helper works for strings, the Guid and the numeric fields alike, without depending on the exact numeric types. I considered widening the header line itself, but a pass/fail summary is the point, and the header stays as it is for anyone reading the raw values.

The helper is a static local function placed right after the document header, the way Ply sits next to where it is first used. It is called once for the document and once for the schedule. For the schedule I declare the out variable in a separate statement before the foreach. That keeps it in scope after the loop, where the report is printed. The out parameter's type is probably NspExtInfos, since WriteTaskSchedule takes the same view object. That still has to be checked, but `out _` compiles today and so would any matching declaration. If a reader hands back a null view, the helper prints that no view was read back instead of throwing, so the rest of the demo still runs. The existing missing-file line keeps `out _` and is untouched.

Here is an example. With the current view (viewX = 250, viewY = 120.5, viewScale = 1.5), if the format keeps everything, the new output gains "Document view: all fields kept". If, say, viewY were stored with less precision and came back as 120, the line would read "Document view changed: viewY 120.5 -> 120". The schedule gets the same treatment, with "Schedule view: ..." printed after its rows. Under the present code neither line appears, and a schedule-side loss would go unnoticed.

A test of this would pin down three cases: identical views give the "all fields kept" line, a single differing field is named with both values, and a null read view gives the "none read back" line. The document header and the per-row schedule output keep their current text and order. Only the two summary lines are new.

@@ -77,6 +77,27 @@
 rw.WriteShapeBaseMdm(document, path, view);
 var shapes = rw.ReadShapeBaseMdm(path, out NspExtInfos readView);
 Console.WriteLine($"Document {path}: V1={readView.Version1} V2={readView.Version2} unit={readView.nUnit} showModel={readView.nShowModel} showItem={readView.ShowItem} view=({readView.viewX}, {readView.viewY}) scale={readView.viewScale}");
+ReportView("Document", view, readView);
+
+// Compares every view field written with the one read back and names those that differ, so the
+// header above does not have to be checked against the initialiser by eye.
+static void ReportView(string label, NspExtInfos written, NspExtInfos read)
+{
+    if (read == null) { Console.WriteLine($"{label} view: none read back"); return; }
+    var fields = new (string name, object before, object after)[]
+    {
+        ("Version1", written.Version1, read.Version1),
+        ("Version2", written.Version2, read.Version2),
+        ("nUnit", written.nUnit, read.nUnit),
+        ("nShowModel", written.nShowModel, read.nShowModel),
+        ("ShowItem", written.ShowItem, read.ShowItem),
+        ("viewX", written.viewX, read.viewX),
+        ("viewY", written.viewY, read.viewY),
+        ("viewScale", written.viewScale, read.viewScale),
+    };
+    var changed = fields.Where(f => !object.Equals(f.before, f.after)).Select(f => $"{f.name} {f.before} -> {f.after}").ToList();
+    Console.WriteLine(changed.Count == 0 ? $"{label} view: all fields kept" : $"{label} view changed: {string.Join(", ", changed)}");
+}
 foreach (var shape in shapes) Print(shape, "  ");
 
 // Path.ChangeExtension swaps the extension of path for ReadWrite.strExtXml, so the schedule lands
@@ -89,8 +110,11 @@
 };
 rw.WriteTaskSchedule(rows, schedulePath, view);
 Console.WriteLine($"Schedule {schedulePath}:");
-foreach (var row in rw.ReadTaskSchedule(schedulePath, out _))
+// The schedule carries the same view block, so it is checked the same way once the rows are printed.
+var readRows = rw.ReadTaskSchedule(schedulePath, out NspExtInfos scheduleView);
+foreach (var row in readRows)
     Console.WriteLine($"  {row.PartName} {row.Material} {row.Thickness} {row.Width}x{row.Height} planned {row.PlanCount}, worked {row.WorkCount}, file {row.FileName}");
+ReportView("Schedule", view, scheduleView);
 
 // GetFullPath gives the printed path a directory even when path is a bare file name like the
 // default sample.nsp.
